On the board, the block, absorb and frozen icons beside a unit look the same whatever the amount behind them. When a unit that already has block gains more, or a freeze is extended, nothing beside the tile shows that anything happened, so the effect of a card is easy to miss. Make the matching icon briefly swell and settle back whenever its amount goes up, or when a unit becomes frozen. A drop should stay quiet, and so should whatever a unit already has when its display first appears. The icons must keep their places and their normal size otherwise.

UpdateCharacterStatusHUD reduces each status to a yes or no. Block.bActive is true when the block value is above zero, Absorb.bActive does the same for absorb, and the frozen icon is on when there are frozen turns left or FrozenFromIceStatus is set. In the tile drawing, each active icon gets a scale of half the frame's scale and a fixed slot. Nothing there depends on how large the amount is, so three block and five block produce the same picture.

The cause is that the tile drawing has no notion of change. BlockValue is remembered, so last frame's block is still at hand when the next update begins, but it is simply overwritten. Absorb and the frozen turn count are not kept by the update at all. To mark a gain I need the previous amount of all three, a comparison made before the overwrite, and a short-lived state that the drawing can read afterwards.

I considered printing the amounts next to the tile icons instead. That would say more, but the slots are tight: absorb sits at 6 and frozen at 12 times the frame's scale, and the health bar is drawn at the same anchor. Numbers would need a layout of their own that holds up at every zoom. A swelling icon uses only the scale that is already set there, and it answers the question at hand, which is whether something just went up.

I keep one remaining time per icon instead of one shared timer, because a unit can gain block while an absorb swell is still fading, and each should run its own course. A rise sets the time to the full 0.35, and every later update takes DeltaTime off it until it rests at zero. I assume DeltaTime is in seconds, which is probably right since it also drives the health bar, but it has to be checked, because the length of the effect hangs on it.

The size follows directly from the remaining time: one plus 0.6 times the fraction left. Take a frame scale of 4 and a unit going from 3 to 5 block, with updates 0.1 apart. Today the block icon is drawn at scale 2 before, during and after. With the new behaviour the update that sees the rise gives 2 times 1.6, or 3.2. The next one has 0.25 left and gives about 2.86, and by the fourth following update the time has run out and the icon is back at 2.

The 0.6 is chosen with the neighbouring slots in mind. The icons are drawn at half the frame's scale, and their source rectangles are probably 9 pixels wide, so a resting icon covers 4.5 frame units and a fully swollen one 7.2. Absorb and frozen are 6 units apart, and half of each width adds up to 5.85, so one swollen icon does not reach its resting neighbour. If both swell together they overlap by about a unit for a moment, with the frozen icon on top because it is drawn last. I accept that for a fraction of a second.

The first read needs care. A fresh display would hold zeros, and a unit that starts with 5 block would look as if it had just gained it. A flag that is false until one update has finished avoids that: no comparison counts as a rise while it is false. I prefer this to a special starting number in each stored amount, since one flag covers all three statuses and leaves no value with a double meaning. After that first update, going from 5 to 7 does swell the icon.

Frozen is the one status where the count alone is not enough. The existing comment points out that the icon can show with FrozenFromIceStatus set and a turn count of 0. In that case the count goes from 0 to 0 and a plain comparison would miss the moment the unit freezes. So the frozen icon also swells when it switches from off to on, which means its previous bActive has to be read before the new value is assigned. A freeze extended from 1 to 2 turns is caught by the count.

Losses need no extra handling. If block falls from 5 to 2, the comparison is false and the time either stays at zero or keeps running down from an earlier gain. If block falls to zero in the middle of a swell, the icon is inactive and is not drawn, while the time still runs out in the updates. A new gain simply starts again from the full time, so repeated gains never push the size past 1.6 times its normal one.

I limit this to the tile display. According to the comment in the update, DrawStatuses already prints the frozen count under its icon, and its layout packs icons closely side by side, so it has less need of the effect and less room for it. The signatures stay as they are: CharacterHUD passes DeltaTime and the status to the update and the tile position to the draw method, and that is all the effect needs. What a caller does notice is that the update now also moves time forward for the icons, so calling it twice in a frame would shorten the swell.

Two comments have to keep up. The one above the block slot says the icons are at half the frame's scale, which becomes only the resting size, so it should say that the swell happens around the icon's centre and leaves the slot alone. The overview at the top should mention that the tile icons react to gains.

A test should pin down the size at the edges: exactly 1 with no time left and 1.6 at the full time, with the remaining time never going below zero even when DeltaTime is larger than what is left. Beyond that, I would check that a first update with 5 block stays at rest, that 3 to 5 swells and 5 to 3 does not, and that setting FrozenFromIceStatus with a count of 0 swells the frozen icon once and not again on the following update.

@@ -4,7 +4,8 @@
  * Each frame the caller passes a CharacterStatus to UpdateCharacterStatusHUD, which sets the
  * health bar's target and switches each icon's bActive flag; the draw methods then read those
  * flags. DrawCharacterStatusHUD draws beside a tile in zoom-scaled screen space and reads
- * TurnsTilMove from the AI controller. DrawHealthBar and DrawStatuses instead draw a pixel-scaled
+ * TurnsTilMove from the AI controller; its icons swell briefly when their amount goes up.
+ * DrawHealthBar and DrawStatuses instead draw a pixel-scaled
  * layout at a given screen point, and DrawHealthBar shows the counter only after
  * DrawCharacterStatusHUD has stored a count.
  */
@@ -29,6 +30,25 @@
         GameObject Block;
         GameObject FrozenOrTrapped;
         int BlockValue;
+        int AbsorbValue;
+        int FrozenTurns;
+
+        /// <summary>
+        /// How long an icon takes to settle after its amount goes up, in the units of DeltaTime.
+        /// </summary>
+        const float IconPopDuration = 0.35f;
+        /// <summary>
+        /// Extra size at the start of a pop, as a fraction of the icon's normal size.
+        /// </summary>
+        const float IconPopExtraScale = 0.6f;
+        float BlockPopTime;
+        float AbsorbPopTime;
+        float FrozenPopTime;
+        /// <summary>
+        /// False until the first update, so amounts a unit starts with do not count as gains.
+        /// </summary>
+        bool HasReadStatus;
+
         GameObject Absorb;
         int SpriteHeight;
 
@@ -99,13 +119,29 @@
         {
             healthbar.UpdateHealthBar(DeltaTime, characterstatus.Health, characterstatus.MaxHealth);
 
+            // The frozen icon also shows when FrozenFromIceStatus is set with a turn count of 0,
+            // in which case DrawStatuses prints "0" under it.
+            bool IsFrozen = characterstatus.FrozenForThisManyTurns > 0 || characterstatus.FrozenFromIceStatus;
+
+            // These compare against the last update, so they must come before the values are stored.
+            bool BlockRose = HasReadStatus && characterstatus.BlockValue > BlockValue;
+            bool AbsorbRose = HasReadStatus && characterstatus.Absorb > AbsorbValue;
+            // Freezing from ice may leave the turn count at 0, so the icon switching on counts too.
+            bool FrozenRose = HasReadStatus && (characterstatus.FrozenForThisManyTurns > FrozenTurns || (IsFrozen && !FrozenOrTrapped.bActive));
+
+            BlockPopTime = StepIconPop(BlockPopTime, BlockRose, DeltaTime);
+            AbsorbPopTime = StepIconPop(AbsorbPopTime, AbsorbRose, DeltaTime);
+            FrozenPopTime = StepIconPop(FrozenPopTime, FrozenRose, DeltaTime);
+
             Block.bActive = characterstatus.BlockValue > 0;
             BlockValue = characterstatus.BlockValue;
 
             Absorb.bActive = characterstatus.Absorb > 0;
-            // The frozen icon also shows when FrozenFromIceStatus is set with a turn count of 0,
-            // in which case DrawStatuses prints "0" under it.
-            FrozenOrTrapped.bActive = characterstatus.FrozenForThisManyTurns > 0 || characterstatus.FrozenFromIceStatus;
+            AbsorbValue = characterstatus.Absorb;
+
+            FrozenOrTrapped.bActive = IsFrozen;
+            FrozenTurns = characterstatus.FrozenForThisManyTurns;
+            HasReadStatus = true;
 
         }
 
@@ -162,6 +198,31 @@
             {
                 movecounter.DrawPCMoveCounter(Location + new Vector2(-33, 28), TurnsTilMove, spritebatchForStatus, IsThisUnitsTurn);
             }
+        }
+
+        /// <summary>
+        /// Restarts the pop when the amount has gone up, otherwise runs it down to 0.
+        /// </summary>
+        static float StepIconPop(float PopTimeLeft, bool HasRisen, float DeltaTime)
+        {
+            if (HasRisen)
+            {
+                return IconPopDuration;
+            }
+            PopTimeLeft -= DeltaTime;
+            if (PopTimeLeft < 0f)
+            {
+                PopTimeLeft = 0f;
+            }
+            return PopTimeLeft;
+        }
+
+        /// <summary>
+        /// Multiplier for an icon's normal scale: largest right after a gain, 1 once settled.
+        /// </summary>
+        static float GetIconPopScale(float PopTimeLeft)
+        {
+            return 1f + (IconPopExtraScale * (PopTimeLeft / IconPopDuration));
         }
 
         public void DrawCharacterStatusHUD(Vector2 TileCentre, EnemyAI aicontroller, SpriteBatch spritebatchForStatus, bool IsTakingTurn)
@@ -222,8 +283,9 @@
             {
                 // Here each icon has a fixed slot at half the frame's scale (x = −8, 6 and 12
                 // times the scale), so slots stay put when other icons are hidden, unlike in
-                // DrawStatuses.
-                Block.scale = frame.scale * .5f;
+                // DrawStatuses. Half scale is the resting size: a pop enlarges the icon about its
+                // centre and leaves the slot where it is.
+                Block.scale = frame.scale * .5f * GetIconPopScale(BlockPopTime);
                 Block.vLocation = new Vector2(-8 * frame.scale, -4 * frame.scale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
                 Block.Draw(spritebatchForStatus, AssetContainer.SpriteSheet, ff);
 
@@ -231,14 +293,14 @@
 
             if (Absorb.bActive)
             {
-                Absorb.scale = frame.scale * .5f;
+                Absorb.scale = frame.scale * .5f * GetIconPopScale(AbsorbPopTime);
                 Absorb.vLocation = new Vector2(6 * frame.scale, -4 * frame.scale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
                 Absorb.Draw(spritebatchForStatus, AssetContainer.SpriteSheet, ff);
 
             }
             if (FrozenOrTrapped.bActive)
             {
-                FrozenOrTrapped.scale = frame.scale * .5f;
+                FrozenOrTrapped.scale = frame.scale * .5f * GetIconPopScale(FrozenPopTime);
                 FrozenOrTrapped.vLocation = new Vector2(12 * frame.scale, -4 * frame.scale * Galvovio.ScreenRatioUpwardsMultiplier.Y);
                 FrozenOrTrapped.Draw(spritebatchForStatus, AssetContainer.SpriteSheet, ff);
             }
